When the proxy server setting spells out its scheme's default port, as in "http://proxy:80", and a different port is given alongside it, the written port is silently replaced and the settings count as valid. With any other written port the same disagreement is a port conflict. Treat a written default port the same way: report the conflict and keep the server's port in the address. A server whose own port is out of range, such as "http://proxy:70000", should also be reported as an invalid port, not as badly formatted, so that users learn which part to correct. The error callback should still be called for it.

The conflict check rests on one condition: if the parsed address does not have a default port and its port differs from the one given, the result is a port conflict; otherwise the given port is written into the builder. The weak spot is Uri.IsDefaultPort. It says whether the port equals the scheme's default, not whether anyone wrote a port. "http://proxy" and "http://proxy:80" look identical to it, although the first leaves the port open and the second states it.

Take "http://proxy:80" with port 8080. Today IsDefaultPort is true, the condition is false, the else branch sets builder.Port to 8080, and the caller gets Success with http://proxy:8080/. Take "http://proxy:3128" with port 8080 instead: the port is not the default, it differs, and the result is InvalidMakeUriRequestPortConflict with 3128 kept. The summary on that member promises the second behaviour for any port the server names, so the first case contradicts the documentation as well as common sense.

The second gap is in the catch block. Every UriFormatException becomes InvalidMakeUriRequestBadlyFormatted, and Uri throws that exception for a port above 65535 too. So "http://proxy:70000" is described as a badly formatted server even though the host is fine and the enum has a member whose summary reads "The port is out of range." Both gaps have the same root: nothing looks at the port as it is written in the server.

Uri itself offers no reliable answer here. Its Port is 80 in both default cases, and normalisation drops a default port from the printed form. OriginalString would only hand back the text I already have in the local variable. So I want a small helper that takes the text, isolates the part between the scheme delimiter and the first slash, backslash, question mark or hash, and returns what follows the last colon there. An empty result means that no port is written.

IPv6 literals are the obvious trap, because their colons sit inside brackets. For "http://[::1]" the last colon comes before the closing bracket, so the helper must return nothing; for "http://[::1]:80" it comes after, and the helper returns "80". Comparing the position of the last colon with that of the last closing bracket settles both. A trailing colon with no digits, as in "http://proxy:", yields an empty string and so still counts as naming no port, which leaves the given port free to apply.

I do not want the text to replace IsDefaultPort altogether. Uri is more forgiving about odd spellings than a short helper can be, and if it finds a port other than the default, that port certainly came from the server. So the server names a port when IsDefaultPort is false or when the helper finds something. Every disagreement that is a conflict today remains one, and the text only adds the case that Uri hides. With that, "http://proxy:80" and 8080 give InvalidMakeUriRequestPortConflict, and the builder keeps port 80, so the address prints as http://proxy/. If the given port is also 80, the two agree and the result is still Success.

For the range I keep Uri as the judge of whether the server parses at all, and only refine the reason once it has thrown. Checking before parsing would be possible, but then the callback would get no exception for these servers, and callers use it for logging. Inside the catch block the callback runs first, as now, and then the written port decides the code. "http://proxy:70000" yields "70000", which is all digits and does not fit a ushort, so the result becomes InvalidMakeUriRequestInvalidPort.

The digit test matters because the text after the last colon may be anything once parsing has failed. "http://proxy:abc" or "http://proxy:-1" has no number that could be out of range, and both should stay badly formatted. Very long digit strings must not slip through either; ushort.TryParse returns false on overflow, so they are treated as out of range without a separate length check. Leading zeros are harmless, since "00080" parses to 80. If a server has both an oversized port and some other fault, it will now be reported for its port, which I find acceptable because that part needs correcting anyway.

No new return code is needed, which keeps the signature and the enum members as they are. The settings view model already has cases for both the conflict and the invalid port, and so does the console configuration. ProxySelector compares the result with Success, so a stored pair such as "http://proxy:80" and 8080 will now go down its other path. That is the intended difference, but whatever it does with a conflict still has to be checked, since such a pair works silently with 8080 today.

The comments have to move with the behaviour. The conflict summary should say that the scheme's default counts as a named port, the invalid port summary should cover the server's own port, and the parameter text should say that the given port must agree with one in the server. The helper expects text that includes the scheme delimiter, so it should say so in its own summary; the parse asks for an absolute address, so the text probably always has it by then.

Tests should pin the pairs that differ only in how the port is written: "http://proxy" with 8080 succeeds on 8080, while "http://proxy:80" with 8080 conflicts and keeps 80. The https counterpart with 443 deserves the same pair, as do the bracketed IPv6 forms. With no port given, "http://proxy:80" should still succeed. For the range, 65535 succeeds and 65536 gives the invalid port code with the callback called once, while a port of letters stays badly formatted.

@@ -4,10 +4,12 @@
 {
     /// <summary>
     /// Builds the address of a proxy server from the proxy settings (a server, with or without scheme and port,
-    /// and an optional port).
+    /// and an optional port). A port written in the server counts even when it is the scheme's default.
     /// </summary>
     public static class ProxyUriUtility
     {
+        private static readonly char[] HostAndPortTerminators = { '/', '\\', '?', '#' };
+
         /// <summary>
         /// The results of <see cref="MakeProxyUri"/>.
         /// </summary>
@@ -22,10 +24,13 @@
             /// <summary>The server names a scheme other than http or https.</summary>
             InvalidMakeUriRequestInvalidScheme,
 
-            /// <summary>The server names a port other than the port given; the address keeps the server's port.</summary>
+            /// <summary>
+            /// The server names a port (the scheme's default port included) other than the port given; the address
+            /// keeps the server's port.
+            /// </summary>
             InvalidMakeUriRequestPortConflict,
 
-            /// <summary>The port is out of range.</summary>
+            /// <summary>The port given, or the port that the server names, is out of range.</summary>
             InvalidMakeUriRequestInvalidPort,
         }
 
@@ -33,8 +38,11 @@
         /// Makes the address of a proxy server.
         /// </summary>
         /// <param name="server">The server: "host", "host:port" or "http://host:port".</param>
-        /// <param name="port">The port, or null to keep the server's (or the scheme's default) port.</param>
-        /// <param name="onError">Called with the exception when the server cannot be parsed.</param>
+        /// <param name="port">
+        /// The port, or null to keep the server's (or the scheme's default) port. It must agree with a port that the
+        /// server names.
+        /// </param>
+        /// <param name="onError">Called with the exception when the server, or the port in it, cannot be parsed.</param>
         /// <param name="proxyUri">The address, or null when none could be made.</param>
         /// <returns><see cref="ReturnCodes.Success"/>, or what is wrong with the settings.</returns>
         public static ReturnCodes MakeProxyUri(string server, int? port, Action<Exception> onError, out Uri proxyUri)
@@ -64,7 +72,9 @@
             catch (UriFormatException ex)
             {
                 onError?.Invoke(ex);
-                return ReturnCodes.InvalidMakeUriRequestBadlyFormatted;
+                return IsOutOfRangePort(FindServerPort(text))
+                    ? ReturnCodes.InvalidMakeUriRequestInvalidPort
+                    : ReturnCodes.InvalidMakeUriRequestBadlyFormatted;
             }
 
             if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
@@ -81,7 +91,9 @@
             var builder = new UriBuilder(uri.Scheme, uri.Host, uri.Port);
             if (port.HasValue)
             {
-                if (!uri.IsDefaultPort && uri.Port != port.Value)
+                // IsDefaultPort is also true when the default port is written out, so the text has to be asked too.
+                var serverNamesPort = !uri.IsDefaultPort || FindServerPort(text).Length > 0;
+                if (serverNamesPort && uri.Port != port.Value)
                 {
                     result = ReturnCodes.InvalidMakeUriRequestPortConflict;
                 }
@@ -94,5 +106,41 @@
             proxyUri = builder.Uri;
             return result;
         }
+
+        /// <summary>
+        /// Finds the port as it is written in a server that includes its scheme delimiter.
+        /// </summary>
+        /// <returns>The text after the host's colon, or an empty string when no port is written.</returns>
+        private static string FindServerPort(string text)
+        {
+            var start = text.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) + Uri.SchemeDelimiter.Length;
+            var end = text.IndexOfAny(HostAndPortTerminators, start);
+            var hostAndPort = end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+
+            // The colons within the brackets of an IPv6 address do not start a port.
+            var colon = hostAndPort.LastIndexOf(':');
+            if (colon < 0 || colon < hostAndPort.LastIndexOf(']'))
+            {
+                return string.Empty;
+            }
+
+            return hostAndPort.Substring(colon + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a written port is a number, but one too large for a port.
+        /// </summary>
+        private static bool IsOutOfRangePort(string portText)
+        {
+            foreach (var c in portText)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return portText.Length > 0 && !ushort.TryParse(portText, out ushort _);
+        }
     }
 }
